The test helper for the resolver request log can only write rows. Tests that check what the service left behind, such as rows it should purge or keep, have to open a raw connection and write their own SQL. Each of them then parses startDate and handles NULL columns in its own way. The helper should also read the log back: how many rows it holds, and each row's domain, time, EDE options, upstream and status, in insertion order. Times should come back exactly as they were written, with absent columns as null.

At the moment `RequestLog` creates the `dns_request_log` table, writes single rows through `Add`, writes bulk rows through `AddMany`, and hands out an open connection through `Open`. Every public member except `Open` and `Ede` only writes. Any test that wants to check the table afterwards has to call `Open`, build a command, and read the result itself. One storage test already takes a connection from `log.Open()`. A service test seeds an hour-old blocked row next to fresh ones, and probably needs to see which of them survive a job.

The cost is more than a few lines of boilerplate. The time format `yyyy-MM-dd HH:mm:ss.fffffff` appears as a literal twice, once in `Add` and once in `AddMany`. A test reading rows back would need a third copy to parse `startDate`. If that copy drifted, for example to six fractional digits or a `T` separator, parsing would quietly stop matching what the helper wrote. NULL handling is also easy to get wrong. `Add` stores a missing `edeOptions` as `DBNull.Value`, and `AddMany` leaves `edeOptions` and `upstream` NULL, so a reader must check `IsDBNull` on those columns or it throws.

The fix is to give the format one name, `TimeFormat`, and use it in `Add`, in `AddMany`, and in a new reader. The helper that writes a format should also be the one that parses it back. I keep the doc comment on `Add` as it is: it still correctly says the time is stored with seven fractional digits and no offset.

For reading, I add a nested record `Entry` with `Id`, `At`, `Domain`, `EdeOptions`, `Upstream` and `Status`. The nullable columns are typed `string?`. I also add three methods:
- `Entries()` selects every row ordered by `Id`.
- `Count()` returns `COUNT(*)`.
- `Domains()` projects `Entries()` onto the domain.

`Id` is `INTEGER PRIMARY KEY AUTOINCREMENT`, so ordering by it gives insertion order. That order is stable and matches how the tests add rows. Each method opens its own connection through `Open` and disposes it, the same way `Execute` does. With pooling off, the file is really released afterwards, which matters because the service and the cleanup code may need it.

I considered a public query method that takes SQL, or simply documenting that callers should use `Open`. Both leave the format and NULL handling to every caller, which is the problem I am trying to fix. A typed row keeps assertions short and puts the column knowledge next to the `CREATE TABLE` statement that defines the columns.

`startDate` is parsed with `DateTime.ParseExact(..., TimeFormat, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. I chose exact parsing over the lenient `DateTime.Parse` on purpose. If something other than this helper writes a time in another shape, the read fails loudly instead of giving a value that compares wrongly. The parsed value has `Kind` Unspecified. That fits the class summary, which says times are local text with no offset. Round-tripping is exact to the tick, because seven fractional digits is tick precision. `COUNT(*)` comes back from Microsoft.Data.Sqlite as an `Int64`, so the scalar is cast to `long`.

Take a concrete case. `Add("ok.example.", new DateTime(2024, 5, 1, 10, 0, 0))` on a fresh file stores `startDate` as `2024-05-01 10:00:00.0000000`, `edeOptions` as NULL, and the default upstream and status `PASS`. Today the only way to confirm that is hand-written SQL. With the reader, `Entries()` returns one `Entry` with `Id` 1, `At` equal to the same `DateTime`, `EdeOptions` null, and `Status` "PASS", and `Count()` returns 1. Now take `AddMany(2, t)` on an empty log. `Domains()` gives "bulk0.test." then "bulk1.test.", still with the trailing dot. Both entries have null `EdeOptions` and null `Upstream`, and `At` equals `t` truncated to ticks, which for a `DateTime` is `t` itself.

Existing callers are unaffected. `Add`, `AddMany`, `Ede` and `Open` keep their signatures, defaults and stored text. Replacing the literal with `TimeFormat` writes exactly the same string. Nothing is removed, and the table definition does not change, so a log opened from an existing file keeps its rows and reads them back the same way. The changes are limited to the import and class summary, the constant, the record, the two format uses, and the new read methods after `Open`.

A test should pin down three things: `Entries()` returns rows in `Id` order with times that equal the `DateTime` passed to `Add`; NULL columns from both `Add` and `AddMany` come back as null rather than empty strings; and `Count()` agrees with the number of rows written, including a large `AddMany` batch. Existing tests that open a connection by hand can move to these helpers later. I leave them as they are for now.

@@ -1,10 +1,17 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace LordaNia.Tests.Support;
 
-/// <summary>A resolver request log (dns_request_log); times are local, in SQLite's text form.</summary>
+/// <summary>
+/// A resolver request log (dns_request_log); times are local, in SQLite's text form. Rows can be
+/// written for a test to act on and read back afterwards to check what is left.
+/// </summary>
 internal sealed class RequestLog
 {
+    // Seven fractional digits and no offset; used both to write and to read startDate.
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
     private readonly string _connectionString;
 
     public RequestLog(string path)
@@ -30,13 +37,16 @@
     public static string Ede(int code, string? text = null) =>
         text is null ? $$"""[{"code":{{code}}}]""" : $$"""[{"code":{{code}},"text":"{{text}}"}]""";
 
+    /// <summary>One row of dns_request_log as stored; NULL columns come back as null.</summary>
+    public sealed record Entry(long Id, DateTime At, string Domain, string? EdeOptions, string? Upstream, string? Status);
+
     /// <summary>
     /// The time is stored as given, with seven fractional digits and no offset. A null edeOptions
     /// goes in as DBNull.Value so the column holds SQL NULL.
     /// </summary>
     public void Add(string domain, DateTime at, string? edeOptions = null, string upstream = "soltenor-protected", string status = "PASS") =>
         Execute("INSERT INTO dns_request_log (startDate, domain, edeOptions, upstream, dnsStatus) VALUES (@d, @n, @e, @u, @s)",
-            ("@d", at.ToString("yyyy-MM-dd HH:mm:ss.fffffff")), ("@n", domain), ("@e", (object?)edeOptions ?? DBNull.Value), ("@u", upstream), ("@s", status));
+            ("@d", at.ToString(TimeFormat)), ("@n", domain), ("@e", (object?)edeOptions ?? DBNull.Value), ("@u", upstream), ("@s", status));
 
     public void AddMany(int count, DateTime at)
     {
@@ -48,7 +58,7 @@
             using var command = connection.CreateCommand();
             // edeOptions and upstream are left NULL for bulk rows.
             command.CommandText = "INSERT INTO dns_request_log (startDate, domain, dnsStatus) VALUES (@d, @n, 'PASS')";
-            command.Parameters.AddWithValue("@d", at.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+            command.Parameters.AddWithValue("@d", at.ToString(TimeFormat));
             // Domains run bulk0.test., bulk1.test., … and keep the trailing dot.
             command.Parameters.AddWithValue("@n", $"bulk{i}.test.");
             command.ExecuteNonQuery();
@@ -66,6 +76,40 @@
         return connection;
     }
 
+    /// <summary>The number of rows in the log.</summary>
+    public long Count()
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM dns_request_log";
+        return (long)command.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// Every row in insertion (Id) order. startDate is parsed with the same format Add writes, so
+    /// a time stored in another form fails loudly instead of comparing wrongly.
+    /// </summary>
+    public IReadOnlyList<Entry> Entries()
+    {
+        var entries = new List<Entry>();
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT Id, startDate, domain, edeOptions, upstream, dnsStatus FROM dns_request_log ORDER BY Id";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            entries.Add(new Entry(
+                reader.GetInt64(0),
+                DateTime.ParseExact(reader.GetString(1), TimeFormat, CultureInfo.InvariantCulture),
+                reader.GetString(2),
+                reader.IsDBNull(3) ? null : reader.GetString(3),
+                reader.IsDBNull(4) ? null : reader.GetString(4),
+                reader.IsDBNull(5) ? null : reader.GetString(5)));
+        return entries;
+    }
+
+    /// <summary>The domains of <see cref="Entries"/>, in the same order.</summary>
+    public IReadOnlyList<string> Domains() => Entries().Select(e => e.Domain).ToList();
+
     private void Execute(string sql, params (string Name, object Value)[] parameters)
     {
         using var connection = Open();
